The automation log's write path is more awkward than its job calls for. Once the log is full, every new entry overfills the list and then has the front cut off by range arithmetic, which shifts everything that remains. The shared private writer also takes its arguments in a different order from the public error helper and gives defaults to all the context values, so a helper that forgets to pass one still compiles. Please simplify storing and forwarding of entries. The 1000-entry limit, entry order, event behaviour and public methods must stay exactly as they are.

The log is a bounded first-in, first-out buffer, but the code spells it out as a `List` that is allowed to overflow and is then repaired. `Write` adds the entry, compares `Entries.Count` with `MaxEntries`, and calls `RemoveRange(0, Entries.Count - MaxEntries)` when the count is too high. Only one entry is ever added per pass through the lock, so the subtraction can only come out as 1 there. The general range arithmetic suggests a case that does not arise, and removing from the front of a list moves every remaining element down one slot for each write on a full log.

The second awkwardness is in how the level helpers hand over their arguments. `Error` takes `message, exception, jobName, filePath`, while the private `Write` takes the exception last, so `Error` has to reshuffle. `Write` also repeats the `null` defaults for `jobName`, `filePath` and `exception`, although each helper already forwards its own job name and path. Only the `exception` default is ever relied on, by the four helpers that carry none, and the other two hide mistakes: a new helper that left out `filePath` would compile and quietly log entries without it.

For storage I go with `Queue<AutomationLogEntry>`, because it says directly what the buffer is. `Dequeue` drops the oldest entry without shifting the rest, and it comes from `System.Collections.Generic`, the same namespace as `List`. A hand-written circular array would do the same with index bookkeeping that 1000 entries do not justify. A concurrent queue does not help either, since making room and adding must happen as one step and would still need the lock.

I also move the storing step into a small private `Append`. `Write` then reads as build the entry, store it, tell subscribers, and the limit lives in one short method beside `Clear`. The lock is released when `Append` returns, so the comment about raising `EntryWritten` outside the lock stays true. That matters because a slow handler must not hold up other writers. Inside `Append` I make room before enqueuing, so the queue never exceeds the limit even for a moment.

Take a log holding entries 1 to 1000 when entry 1001 arrives. Today the list grows to 1001, the condition holds, `RemoveRange(0, 1)` runs, and entries 2 to 1001 remain. With the queue, the count of 1000 meets `Entries.Count >= MaxEntries`, entry 1 is dequeued, 1001 is enqueued, and again 2 to 1001 remain. With 999 entries stored, neither form drops anything and both end at 1000. The comparison has to become `>=` because it now runs before the addition; keeping `>` would let a 1001st entry stay.

For forwarding, `Write` takes `level, message, exception, jobName, filePath` with no defaults, the same order as `Error`. The relay agent calls `Error("Cloud Relay job failed.", ex, job.Name)`. Today that reaches `Write` as the error level, the message, the job name, a null path and then `ex`; afterwards it arrives as the level, the message, `ex`, the job name and a null path. The values end up in the same properties, since the entry is filled by name. The other four helpers pass an explicit `null` for the exception, which states plainly that they carry none. Their public signatures, including the optional parameters, do not move, so existing calls compile as before.

What still has to be checked is the remaining code that touches `Entries`. A queue enumerates from oldest to newest, as the list does, so a snapshot copied through LINQ should keep its order, and `Queue` has its own `Clear`. The live log window iterates over `GetSnapshot()`, so that order is visible to users. The header comment also needs its wording brought in line, since `Write` now stores through `Append` and the live collection is no longer a list.

A test should write more than 1000 uniquely marked entries and assert that the snapshot holds exactly 1000, starts at the oldest survivor and ends with the newest. Another should pass a job name, path and exception to `Error` and check each property, because a mix-up between the two strings is a slip the compiler cannot catch. The log is process-wide, so both tests have to keep other writers from running alongside them.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide, in-memory log of automation events that holds only the newest 1000
  * entries, and raises EntryWritten for each new entry. Every level helper goes through Write,
- * which appends under a lock. Readers get a copy from GetSnapshot, so they never enumerate the
- * live list.
+ * which stores the entry through Append, under a lock. Readers get a copy from GetSnapshot, so
+ * they never enumerate the live queue.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 public static class AutomationLogService
 {
     private static readonly object LockObject = new();
-    private static readonly List<AutomationLogEntry> Entries = new();
+    private static readonly Queue<AutomationLogEntry> Entries = new();
     private const int MaxEntries = 1000;
 
     public static event EventHandler<AutomationLogEntry>? EntryWritten;
@@ -28,21 +28,21 @@
     }
 
     public static void Debug(string message, string? jobName = null, string? filePath = null) =>
-        Write(AutomationLogLevel.Debug, message, jobName, filePath);
+        Write(AutomationLogLevel.Debug, message, null, jobName, filePath);
 
     public static void Info(string message, string? jobName = null, string? filePath = null) =>
-        Write(AutomationLogLevel.Info, message, jobName, filePath);
+        Write(AutomationLogLevel.Info, message, null, jobName, filePath);
 
     public static void Warning(string message, string? jobName = null, string? filePath = null) =>
-        Write(AutomationLogLevel.Warning, message, jobName, filePath);
+        Write(AutomationLogLevel.Warning, message, null, jobName, filePath);
 
     public static void Success(string message, string? jobName = null, string? filePath = null) =>
-        Write(AutomationLogLevel.Success, message, jobName, filePath);
+        Write(AutomationLogLevel.Success, message, null, jobName, filePath);
 
     public static void Error(string message, Exception? exception = null, string? jobName = null, string? filePath = null) =>
-        Write(AutomationLogLevel.Error, message, jobName, filePath, exception);
+        Write(AutomationLogLevel.Error, message, exception, jobName, filePath);
 
-    private static void Write(AutomationLogLevel level, string message, string? jobName = null, string? filePath = null, Exception? exception = null)
+    private static void Write(AutomationLogLevel level, string message, Exception? exception, string? jobName, string? filePath)
     {
         var entry = new AutomationLogEntry
         {
@@ -53,20 +53,25 @@
             FilePath = filePath,
             Exception = exception
         };
-        lock (LockObject)
-        {
-            Entries.Add(entry);
-            // Trimming drops the oldest entries from the front; for example, at 1001 entries the
-            // first one is removed.
-            if (Entries.Count > MaxEntries)
-            {
-                Entries.RemoveRange(0, Entries.Count - MaxEntries);
-            }
-        }
+        Append(entry);
 
         // Raised outside the lock with a null sender, so slow handlers do not hold up other
         // writers.
         EntryWritten?.Invoke(null, entry);
+    }
+
+    private static void Append(AutomationLogEntry entry)
+    {
+        lock (LockObject)
+        {
+            // Makes room before adding, so the queue never exceeds MaxEntries; for example, the
+            // 1001st entry pushes out the first one.
+            if (Entries.Count >= MaxEntries)
+            {
+                Entries.Dequeue();
+            }
+            Entries.Enqueue(entry);
+        }
     }
 
     public static void Clear()
